Tests cannot choose how a message box is answered. Every box that appears while the helpers drive the form is read and then simply closed. A test therefore cannot say "Yes" to a confirmation or "No" to a "save changes?" question, so the branches behind those questions cannot be reached from the UI. Tests should be able to name, box by box, the button a user would click. A test should fail when it expects a question that the program no longer asks. The existing helpers and the tests that use them must behave exactly as they do now.

The helpers drive the form through the same paths a user takes. Modal windows are the part that needs care. Answering starts a WinForms Timer with a 100 ms interval and then runs the action. On every tick it looks at the last entry in Application.OpenForms. If that form is a MessageBoxForm, it reads the private msgbox_text field, adds the text to the returned list and calls Close on the box. Any other modal form is handed once to the answer delegate, posted through BeginInvoke. Write wraps this for Program > Write, clicking button1 on the dialog that opens.

The gap is in the message box branch. Close is the only thing it ever does to a box. Real programs ask questions such as overwrite, discard changes or really write, and every one of them gets the same non-answer. Closing a box leaves its result to whatever the form falls back on when it is shut instead of clicked. That is not a choice the test makes, and it is not necessarily the choice a test wants. A test can check that a question was asked, because the text comes back, but it cannot steer which way the program goes afterwards. Half of every confirmation path is out of reach.

What a user actually does is click a button, and a button on a dialog-style form does nothing more than set the form's DialogResult. Setting DialogResult on a modal form to anything other than None ends its modal loop, and the value is what the ShowDialog or MessageBox.Show call behind it returns. So the natural way for the helper to "click" is to set top.DialogResult to the reply. That is public Form API and needs no more reflection than the text read already uses.

I could instead look for the box's Button controls and call PerformClick on one whose text matches "Yes" or "No". That couples the tests to the button captions and their mnemonic ampersands, and through those to the message box's layout and language. Tests would then break on a locale change. The DialogResult is what the program actually sees, so that is what the test should name.

For the shape of the API, I pass the replies in the order the boxes are expected to appear, and the helper keeps them in a queue. Each message box takes the next reply. A box that appears after the queue is empty is closed exactly as today. This keeps the model of Answering, a script that the timer plays against whatever turns up, and it reads naturally at the call site, for example Write(form, DialogResult.Yes). A function from the message text to a result would be more flexible, but it would make every test restate the program's wording just to say yes. The messages are already returned, so a test can still assert on them separately.

The existing Answering(Action, Action<Form>) must keep its signature and its behaviour, since tests call it. I turn it into a one-line forward to the new overload with an empty array of replies. The new overload takes params DialogResult[] replies as its third parameter. Overload resolution stays unambiguous. A two-argument call matches the old method in normal form, and the params overload would only match in expanded form, which C# ranks lower. The forward passes an explicit array, and the two-parameter method cannot take three arguments, so the forward does not recurse. Write gets the same treatment: Write(form) forwards to Write(form, new DialogResult[0]), and the overload passes its replies through to Answering with the same dialog answer as before.

One new edge case comes from the change of mechanism. Close is immediate, so a closed box never shows up on a later tick. A box given a DialogResult leaves when its modal loop next checks, and on some runtimes a tick can fire before that. Without a guard, the helper would then read the same box again, add its text twice and take a second reply from the queue for it. I guard the message box branch with the answered set that already tracks dialogs. A box is read and answered only the first time answered.Add returns true, and later ticks that still find it on top do nothing. Today each box is closed at once, so for callers that pass no replies the guard changes nothing.

DialogResult.None needs to be refused up front. Setting None does not end a modal loop, so the box would stay open. With the guard in place the helper would never touch it again, and the action would hang. I reject None at the start with an ArgumentException that names the replies parameter. I do not add a null check for the array. A caller has to pass null on purpose to get one, and the params form never produces it.

The other failure I want to catch is a test that scripts more replies than there are boxes. That happens when the program stops asking a question, or asks it on a different path. Left unchecked, the spare replies would be dropped, and a test written for the confirmation would pass without ever reaching it. After the action returns and the timer is disposed, I throw an InvalidOperationException if the queue is not empty. The message gives how many of how many replies were unused, lists them, and lists the texts that did appear, so a failure shows what the program actually asked. This check sits after the finally block, so the timer is disposed either way, and it only applies when replies were given. Callers of the old overload pass none, so they never hit it and get the same list back as today.

With no replies, the action and its messages are what they are today. Take an action that shows one box with the text "Overwrite?" and give it the reply Yes. Today the only possible run returns ["Overwrite?"] with the box closed. With the new lines it returns ["Overwrite?"], and MessageBox.Show in the program returns DialogResult.Yes, so the overwriting branch runs. Now give the same action the replies Yes and No. The first box takes Yes, nothing else appears, and the helper throws "1 of 2 replies were not asked for: No. Messages: Overwrite?" instead of quietly passing.

Many tests will simply click a menu or tool item and answer its boxes, without a dialog to fill in. Writing an Answering lambda around PerformClick each time is noise, so I add a small Choose helper. It takes the ToolStripItem that Menu or Tool returns and the replies. Any dialog it opens is handed Close, which cancels it as a user pressing the close box would. It lives next to Write because it is the same kind of wrapper, and it only composes calls the file already makes.

The summaries have to match the new behaviour. The class summary gains the answering of message boxes among the things the helpers do as a user would. The new overload gets its own summary covering the order, the fallback to closing and the failure on spare replies. The old summary of Answering stays true as it stands, because that overload still reads and closes every box. The comment above Write stays true for the no-reply form, and the overload gets a line of its own.

The tests that use the new helpers should pin down a few things. A reply reaches the program, seen through the branch it takes, for example a record left unchanged after No. Boxes beyond the replies are still closed and reported. A reply list longer than the boxes fails rather than passes. The existing tests, which pass no replies, cover the unchanged path. ConfigFile is not involved, so the tests that only wrap themselves in it see no difference.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Drives Form1 as a user does: the window shown, controls found by name, a cell clicked by
-    /// moving the focus to the grid and then its current cell.
+    /// moving the focus to the grid and then its current cell, a message box answered with the
+    /// button a test names.
     /// </summary>
     static class Ui
     {
@@ -68,6 +69,22 @@
         /// </summary>
         public static List<string> Answering(Action action, Action<Form> answer)
         {
+            return Answering(action, answer, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// As above, but the message boxes are answered in turn with replies, the first box with
+        /// the first reply and so on, as a user clicking that button would; boxes past the last
+        /// reply are closed. Fails when fewer boxes appear than there are replies, so that a
+        /// question the program stops asking does not pass unnoticed.
+        /// </summary>
+        public static List<string> Answering(Action action, Action<Form> answer, params DialogResult[] replies)
+        {
+            if (replies.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("None does not answer a message box.", "replies");
+            }
+            Queue<DialogResult> pending = new Queue<DialogResult>(replies);
             List<string> messages = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 100 };
@@ -76,9 +93,20 @@
                 Form top = Application.OpenForms.Cast<Form>().Last();
                 if (top.GetType().Name == "MessageBoxForm")
                 {
-                    FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    messages.Add((string)text.GetValue(top));
-                    top.Close();
+                    // A box given a result may still be on top at the next tick: read it once.
+                    if (answered.Add(top))
+                    {
+                        FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        messages.Add((string)text.GetValue(top));
+                        if (pending.Count > 0)
+                        {
+                            top.DialogResult = pending.Dequeue();
+                        }
+                        else
+                        {
+                            top.Close();
+                        }
+                    }
                 }
                 else if (top.Modal && answered.Add(top))
                 {
@@ -95,6 +123,11 @@
             {
                 timer.Dispose();
             }
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} of {1} replies were not asked for: {2}. Messages: {3}",
+                    pending.Count, replies.Length, string.Join(", ", pending), string.Join(" | ", messages)));
+            }
             return messages;
         }
 
@@ -110,6 +143,12 @@
 
         // Program > Write, then the dialog's write button; the dialog is closed if it stays open.
         public static List<string> Write(Form1 form)
+        {
+            return Write(form, new DialogResult[0]);
+        }
+
+        // As Write above, with the message boxes that the writing shows answered in turn by replies.
+        public static List<string> Write(Form1 form, params DialogResult[] replies)
         {
             return Answering(() => Menu(form, 1, 1).PerformClick(), dialog =>
             {
@@ -118,7 +157,14 @@
                 {
                     dialog.Close();
                 }
-            });
+            }, replies);
+        }
+
+        // Clicks a menu or tool item whose questions come as message boxes, answered in turn by
+        // replies; a dialog it opens is cancelled by closing it.
+        public static List<string> Choose(ToolStripItem item, params DialogResult[] replies)
+        {
+            return Answering(() => item.PerformClick(), dialog => dialog.Close(), replies);
         }
 
         public static string Record(Form1 form, int channel)
